The blank level builder spells out the same facts in many places. Max's height decides his position, his capsule and the height of every trigger box, but it appears as bare 5s and 10s. The floor's centre and width are worked out by hand from ends that only the class comment gives. The collider depth of 20 is repeated. Each trigger is built by one helper and then finished in Build in three different ways. The pane sprite sheet's last cell is hand-counted from its grid. Each layout fact should be stated once, and the built scene must stay exactly as it is.

The builder makes one flat level that every level index shares. The class comment describes that level in words: a floor from x -150 to 300 with its top at y 0, Max at x 0, and four pickups at his height to his right. The code carries those same numbers again, but as literals that no longer show where they came from. Floor places its box at (75, -5, 0) with size (450, 10, 20). The 75 is the midpoint of -150 and 300, the 450 is their distance, and the -5 is half the 10-unit thickness below zero. Max is placed at (0, 5, 0) with a capsule height of 10, so 5 is half his height, which puts his feet on the floor top. Trigger places every box at y 5, which is that same half-height, and gives each box a z depth of 20, the same depth as the floor.

Because none of this is written down as a relation, changing any one number silently breaks the others. If Max's capsule grew to 12, he would sink into the floor unless someone also found the 5 in his position and the separate 5 in Trigger. If the floor were widened, the centre and the width would both need recomputing by hand. The comment on Trigger even claims the box sits "at Max's height", but the code only keeps that promise by coincidence. I want these facts named once as constants beside the existing INK_X, PICKUP_X, SECRET_X and END_X, with the derived values computed from them.

The second kind of repetition is in Build. Trigger returns a bare GameObject, and each caller finishes it differently. The ink pickup is stored in a local so its InkPowerUp can be given an amount. Pickup and PickupSecret chain an AddComponent straight onto the call. The end zone is stored in a local, then fetches its BoxCollider back with GetComponent to set isTrigger, and only then adds EndTrigger. Every trigger needs exactly one script, and only the end zone differs, by being a real trigger collider. That shape belongs in the helper.

My plan is to make Trigger generic over the script it carries, with the constraint that T is a Component, and to give it a flag for whether the collider is a trigger. The helper sets size and isTrigger on the BoxCollider it just added, then adds the renderer, then adds T last and returns it. The ink pickup's line becomes a single expression that sets amount on the returned InkPowerUp. The two locals, ink and end, go away, and so does the GetComponent lookup, because the helper already holds the collider.

Ordering matters for the end zone, so I checked it. Today isTrigger is set to true before EndTrigger is added, so any setup the script does on being added sees a trigger collider. In the new helper, isTrigger is also assigned before AddComponent<T>, so that stays true. The one thing that moves is the renderer: it is now added after isTrigger is set rather than before. A MeshRenderer does not depend on the collider's trigger flag, so that reordering changes nothing. For the three pickups, isTrigger is assigned false. A freshly added BoxCollider is not a trigger, which is exactly why those three never touched the flag, so the assignment only restates the existing state.

I considered keeping Trigger non-generic and merely passing in a bool, leaving the AddComponent calls in Build. That still leaves four call sites each repeating the pattern of build a box, then attach a script. It also keeps the ink local alive just to reach amount. Returning the script itself is what lets every call in Build collapse to one line.

I also considered deriving the GameObject name from typeof(T).Name, because all four names happen to equal their script's class name. I am not doing that. The name also selects the material through Renders, and tying material paths to class names would make a later rename of a script silently change which material loads. Passing the name explicitly costs nothing.

For the layout constants I add FLOOR_LEFT of -150, FLOOR_RIGHT of 300 and FLOOR_THICKNESS of 10. DEPTH of 20 is the z extent every box shares, so that all of them meet Max's plane. MAX_X is 0 and MAX_HEIGHT is 10. Floor's position becomes ((FLOOR_LEFT + FLOOR_RIGHT) / 2, -FLOOR_THICKNESS / 2, 0), which evaluates to (75, -5, 0). Its size becomes (FLOOR_RIGHT - FLOOR_LEFT, FLOOR_THICKNESS, DEPTH), which is (450, 10, 20). These are the same vectors as today. Max's position becomes (MAX_X, MAX_HEIGHT / 2, 0), which is (0, 5, 0), and capsule.height becomes MAX_HEIGHT, which is 10. The trigger y becomes MAX_HEIGHT / 2, which is 5. All the layout constants are floats, so the halving stays exact and there is no integer division to worry about.

Two concrete cases check the equivalence. The ink pickup today is a GameObject named "InkPowerUp" at (30, 5, 0) with a 4 by 4 by 20 non-trigger box, the "mat/InkPowerUp" material, and an InkPowerUp whose amount is 100. Under the new helper the call passes "InkPowerUp", INK_X, 4 and false. It yields the same position from x 30 and y MAX_HEIGHT / 2, the same box size (4, 4, DEPTH), the same material, and the returned component gets amount 100. The end zone today sits at (150, 5, 0) with a 20 by 20 by 20 box whose isTrigger is true, plus an EndTrigger. Passing "EndTrigger", END_X, 20 and true produces the same position, size (20, 20, 20), the trigger flag, and the script.

The pane sprite sheets carry the same kind of hand-derived number. Pane sets colCount and rowCount to 4 and endCell to 15, and 15 is simply the last index of a 4 by 4 grid. A square grid size, PANE_CELLS_PER_SIDE, stated once among the constants turns both counts into that value and endCell into its square minus one, which is still 15. The startCell of 0 stays as it is. If the death or spawn sheets are ever redrawn on a different grid, only one number changes and the last cell follows it.

Some numbers I leave alone on purpose. The trigger sizes 4 and 20 are per-object choices, not shared facts. The capsule radius of 2 and the rigidbody mass of 10 appear only once each. The camera's -100 offset is a single use. Turning those into constants would only rename them. The class comment's numbers stay true and can remain as prose. The comment on Max still says "a capsule 10 high with his feet on the floor", and that remains accurate with MAX_HEIGHT at 10 and his centre at half that. I extend the comment on Trigger to say which script it carries and that isTrigger is settled before the script arrives.

Nothing outside this class changes. Build keeps its signature, and the one caller that passes a level index gets the same objects in the same order. Floor, Max, the camera rig, the pen, ActivityArea, the sound controller and then the four triggers still come in that sequence. Trigger was private and had no other users in the class, so replacing it with the generic form breaks nothing.

A test should build a level and compare the result field by field against the values above. The floor should have centre (75, -5, 0) and size (450, 10, 20). Max should sit at (0, 5, 0) with capsule height 10. Each of the four trigger objects should be at its x with y 5, on the Triggers layer, carrying its script. Only "EndTrigger" should have isTrigger set. InkPowerUp's amount should be 100. Both panes should keep a 4 by 4 sheet running from cell 0 to 15. A second check can confirm that Max's feet line up with the floor top, by comparing his centre y minus half his height against the floor centre y plus half its thickness.

@@ -11,10 +11,19 @@
 	/// </summary>
 	public static class LevelScene
 	{
+		const float FLOOR_LEFT = -150;
+		const float FLOOR_RIGHT = 300;
+		const float FLOOR_THICKNESS = 10;
+		// How far every box reaches along z, so that all of them meet Max's plane.
+		const float DEPTH = 20;
+		const float MAX_X = 0;
+		const float MAX_HEIGHT = 10;
 		const float INK_X = 30;
 		const float PICKUP_X = 60;
 		const float SECRET_X = 90;
 		const float END_X = 150;
+		// The death and spawn panes play every cell of a square sprite sheet.
+		const int PANE_CELLS_PER_SIDE = 4;
 
 		static int triggersLayer = LayerMask.NameToLayer("Triggers");
 
@@ -27,31 +36,32 @@
 			new GameObject("ActivityArea").AddComponent<ActivityArea>();
 			SoundController();
 
-			GameObject ink = Trigger("InkPowerUp", INK_X, 4);
-			ink.AddComponent<InkPowerUp>().amount = 100;
-			Trigger("Pickup", PICKUP_X, 4).AddComponent<Pickup>();
-			Trigger("PickupSecret", SECRET_X, 4).AddComponent<PickupSecret>();
-			GameObject end = Trigger("EndTrigger", END_X, 20);
-			end.GetComponent<BoxCollider>().isTrigger = true;
-			end.AddComponent<EndTrigger>();
+			Trigger<InkPowerUp>("InkPowerUp", INK_X, 4, false).amount = 100;
+			Trigger<Pickup>("Pickup", PICKUP_X, 4, false);
+			Trigger<PickupSecret>("PickupSecret", SECRET_X, 4, false);
+			Trigger<EndTrigger>("EndTrigger", END_X, 20, true);
 		}
 
 		static void Floor()
 		{
 			GameObject floor = new GameObject("Floor");
-			floor.transform.position = new Vector3(75, -5, 0);
-			floor.AddComponent<BoxCollider>().size = new Vector3(450, 10, 20);
-		}
-
-		// A box on the Triggers layer at Max's height, so his ground and pen checks pass through it.
-		static GameObject Trigger(string name, float x, float size)
+			// Centred between its ends, with its top at y 0 where Max's feet rest.
+			floor.transform.position = new Vector3((FLOOR_LEFT + FLOOR_RIGHT) / 2, -FLOOR_THICKNESS / 2, 0);
+			floor.AddComponent<BoxCollider>().size = new Vector3(FLOOR_RIGHT - FLOOR_LEFT, FLOOR_THICKNESS, DEPTH);
+		}
+
+		// A box on the Triggers layer at Max's height, so his ground and pen checks pass through it,
+		// carrying the script T; isTrigger is set before the script is added, so it sees the final collider.
+		static T Trigger<T>(string name, float x, float size, bool isTrigger) where T : Component
 		{
 			GameObject go = new GameObject(name);
 			go.layer = triggersLayer;
-			go.transform.position = new Vector3(x, 5, 0);
-			go.AddComponent<BoxCollider>().size = new Vector3(size, size, 20);
+			go.transform.position = new Vector3(x, MAX_HEIGHT / 2, 0);
+			BoxCollider box = go.AddComponent<BoxCollider>();
+			box.size = new Vector3(size, size, DEPTH);
+			box.isTrigger = isTrigger;
 			Renders(go, name);
-			return go;
+			return go.AddComponent<T>();
 		}
 
 		// Max: a capsule 10 high with his feet on the floor, the children Max.Start finds, and the
@@ -60,12 +70,12 @@
 		{
 			GameObject max = new GameObject("Max");
 			max.layer = LayerMask.NameToLayer("Max");
-			max.transform.position = new Vector3(0, 5, 0);
+			max.transform.position = new Vector3(MAX_X, MAX_HEIGHT / 2, 0);
 			Rigidbody rb = max.AddComponent<Rigidbody>();
 			rb.mass = 10;
 			rb.isKinematic = true;
 			CapsuleCollider capsule = max.AddComponent<CapsuleCollider>();
-			capsule.height = 10;
+			capsule.height = MAX_HEIGHT;
 			capsule.radius = 2;
 			Max script = max.AddComponent<Max>();
 			script.maxCamera = Asset("maxCamera");
@@ -97,10 +107,10 @@
 			Renders(go, name).enabled = false;
 			PaneAnimation pane = go.AddComponent<PaneAnimation>();
 			pane.messageOnComplete = message;
-			pane.spriteSheet.colCount = 4;
-			pane.spriteSheet.rowCount = 4;
+			pane.spriteSheet.colCount = PANE_CELLS_PER_SIDE;
+			pane.spriteSheet.rowCount = PANE_CELLS_PER_SIDE;
 			pane.spriteSheet.startCell = 0;
-			pane.spriteSheet.endCell = 15;
+			pane.spriteSheet.endCell = PANE_CELLS_PER_SIDE * PANE_CELLS_PER_SIDE - 1;
 		}
 
 		// "CameraPlatform" (CameraScroller) holds the GameHandler object: the main camera 100
